The read and write halves of the log settings XML code repeat each other. The number that identifies each attribute name is typed out once for reading and again for writing, so a change to one side alone would quietly stop saved settings from loading. The lookup with its flags and the emptiness check are also spelled out separately for the level and for the timestamp. Please tidy this so that each attribute is identified in one place and the shared steps exist only once. The XML, the values read back and the exceptions must all stay as they are.

FromXml and ToXml are two halves of one format, yet nothing in the code ties them together. The level attribute is found through ResourceStrings.ResolveString(548583259) when reading and through the same literal when writing, and the timestamp does the same with 548583236. These are bare nine-digit numbers that differ only in their last two digits, so a slip is easy to make and hard to spot in review. If one side drifted, the compiler would be content, and the reader would most likely find no attribute and leave the value unset.

The second repetition is in the steps around those numbers. Each read calls XmlUtil.GetXAttributeValue with the flags true and false, then tests the result with string.IsNullOrEmpty before parsing. Each write resolves a name, builds an attribute with XmlUtil.CreateAttribute and adds it to the element. Only the conversion between text and value really differs between the two settings. FromXml also constructs a LogSettings in two places, once for a null element and once for the normal path, although both are the same empty object at that point.

I give the two numbers names as private constants, LevelAttributeId and TimestampAttributeId, and use those on both sides. The names come from what the code stores under each number, so I claim nothing about the text that the numbers resolve to. I prefer constants to static fields holding the resolved strings, because a static field would move the ResolveString call to type initialisation. With constants the name is still resolved at each read or write, as it is today. The element's own number, 548585221, appears once in ToXml and has no counterpart in FromXml, so naming it would remove no duplication and I leave it.

For the steps, I add two small private static helpers. TryReadAttribute does the lookup with the same two flags and returns whether the text is non-empty, handing the text back through an out parameter. WriteAttribute resolves the name, creates the attribute and adds it. A more ambitious version could take parse and format delegates and treat both settings generically, but with only two values that would hide the enum parse and the invariant-culture date handling behind indirection. Those conversions are the interesting part, and their comments belong beside them, so they stay in FromXml and ToXml.

Take a level of Warning and a timestamp of 5 March 2024, 14:07:09. Under the present lines ToXml writes the level attribute with the text Warning and the timestamp attribute with 03/05/2024 14:07:09, the invariant form. Under the new lines WriteAttribute receives exactly those two strings and the same two numbers, in the same order, so the child element comes out the same. Reading it back passes the same text to Enum.Parse and to the date parse as before.

Now take an element whose level attribute is present but empty, with no timestamp attribute. Today the level text is empty, IsNullOrEmpty is true, and SetLevel is skipped; the timestamp is skipped likewise as long as the lookup yields null or empty text for a missing attribute. With the helper, TryReadAttribute returns false in both cases and both values stay unset. A level such as warning in lower case is non-empty, so it still reaches the case-sensitive Enum.Parse and still throws. I keep the parse outside the helper so that nobody reads the Try prefix as a promise to swallow a bad name.

For a null element, FromXml creates the object first and returns it straight away, before any attribute is touched. The caller still gets a fresh LogSettings with neither value set, as the summary comment says. The one assumption I make is that ResolveString accepts an int, since the helpers pass the number on as an int parameter; the literals are ints already, so this is probably so, and a build settles it.

Tests should pin the behaviour rather than the helpers. A round trip with both values set, one with only the level, one with only the timestamp and one with neither cover the shared format. Beyond those I would check that an empty attribute leaves its value unset, that a null element gives an unset object, and that a wrongly cased level name still throws. A timestamp with whole seconds is the right one to compare, because the invariant text carries no fractions of a second.

@@ -9,6 +9,11 @@
 
 public sealed class LogSettings
 {
+    // Ids of the attribute names. Reading and writing share them, so the two sides can't drift
+    // apart.
+    private const int LevelAttributeId = 548583259;
+    private const int TimestampAttributeId = 548583236;
+
     private LogEventLevel? _logEventLevel;
     private System.DateTime? _mostRecentHistoryDuring;
 
@@ -45,23 +50,22 @@
     /// </summary>
     public LogSettings FromXml(XElement xml)
     {
+        var history = new LogSettings();
         if ( xml == null )
         {
-            return new LogSettings();
+            return history;
         }
 
-        var history = new LogSettings();
-        var eventLevel = XmlUtil.GetXAttributeValue(xml, ResourceStrings.ResolveString(548583259), true, false);
-        if ( !string.IsNullOrEmpty(eventLevel) )
+        string eventLevel;
+        if ( TryReadAttribute(xml, LevelAttributeId, out eventLevel) )
         {
             // Enum.Parse here is case-sensitive and throws on a name that isn't a LogEventLevel,
             // which ends the whole read.
             history.SetLevel((LogEventLevel)(System.Enum.Parse(typeof(LogEventLevel), eventLevel)));
         }
 
-        var mostRecent = XmlUtil.GetXAttributeValue(xml, ResourceStrings.ResolveString(548583236), true, false);
-
-        if ( !string.IsNullOrEmpty(mostRecent) )
+        string mostRecent;
+        if ( TryReadAttribute(xml, TimestampAttributeId, out mostRecent) )
         {
             // Parsed with the invariant culture that ToXml writes with, so reading doesn't depend
             // on the user's locale.
@@ -81,19 +85,34 @@
         var xml = new XElement(ResourceStrings.ResolveString(548585221));
         if ( GetLevel().HasValue )
         {
-            xml.Add(XmlUtil.CreateAttribute(ResourceStrings.ResolveString(548583259), GetLevel().Value.ToString()));
+            WriteAttribute(xml, LevelAttributeId, GetLevel().Value.ToString());
         }
 
         if ( GetTimestamp().HasValue )
         {
-            xml.Add(
-                XmlUtil.CreateAttribute(
-                    ResourceStrings.ResolveString(548583236),
-                    GetTimestamp().Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            WriteAttribute(
+                xml,
+                TimestampAttributeId,
+                GetTimestamp().Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         result.Add(xml);
     }
 
+    /// <summary>
+    /// Returns false when the attribute has no text, which callers treat as a value that isn't set.
+    /// The text itself is not checked.
+    /// </summary>
+    private static bool TryReadAttribute(XElement xml, int nameId, out string value)
+    {
+        value = XmlUtil.GetXAttributeValue(xml, ResourceStrings.ResolveString(nameId), true, false);
+        return !string.IsNullOrEmpty(value);
+    }
+
+    private static void WriteAttribute(XElement xml, int nameId, string value)
+    {
+        xml.Add(XmlUtil.CreateAttribute(ResourceStrings.ResolveString(nameId), value));
+    }
+
     #endregion
 }
